The tornado never pauses where it matters. When it reaches a real reel stop it fires the reached-stop callback and, in the same frame, turns toward the next position at full speed. At the speeds the scenes use, the reel reaction starts while the tornado is already leaving, so the two barely line up on screen. The tornado should visibly settle onto every stop it reports and hold there briefly before moving on. Filler stops stay as quick as they are now. Setting the hold and the slow-down to zero should bring back today's pass-straight-through motion.

The state machine drives the tornado through positionList one entry at a time. StartState.DoBeforeEntering takes the entry at positionIndex as targetVec and sets moving. Update moves along x by tVel times the frame time until the remaining distance is no more than one step, then snaps onto the target and clears moving. ReachedStopTrans is just !moving and leads back into StartState. On that re-entry, DoBeforeLeaving fires reachedStopCB for entries whose index is 0 or more and advances positionIndex, and DoBeforeEntering then sets the next target straight away. The callback and the departure therefore happen in the same frame, and nothing can hold the tornado in place.

The class already has the pieces for a wait. There is a waitTime field, and TimerWaitTrans counts it down by Time.deltaTime and reports when it reaches zero. Nothing registers that transition, though, so the tornado has no way to stop. I want to wire it up through a separate state. A pause inside StartState would have to reuse moving or invent some half-arrived flag, which muddles the one-transition-per-arrival shape the state currently has.

The plan is a DwellState that the tornado enters instead of re-entering StartState when it arrives at a reported stop. Its DoBeforeEntering loads waitTime from a new public stopDwellTime, and its only way out is TimerWaitTrans back to StartState. The key detail is that we still leave StartState to get there, so StartState.DoBeforeLeaving runs exactly as it does now: the callback fires on arrival with the same sequence index, and positionIndex advances. When the dwell ends, StartState.DoBeforeEntering picks up the next entry without needing to know a pause happened. DwellState's own DoBeforeLeaving only zeroes waitTime.

To decide whether an arrival should dwell, a new helper DwellHere checks three things: stopDwellTime is above zero, positionIndex is still inside the list, and the entry there has an index of 0 or more. The transition guards run before DoBeforeLeaving increments positionIndex, so the entry they look at is the one just reached. Filler entries (index -1), the left-side marker (-2) and the closing entry (-1) never dwell.

ReachedStopTrans becomes !moving && !DwellHere(), and a new ReachedDwellStopTrans is !moving && DwellHere(). Because the two exclude each other, their relative order in the transition list does not matter. The existing arrangement probably does rely on transitions being evaluated in the order they are added. When the last entry has been consumed, positionIndex equals the list count, so ReachedStopTrans is also true and only ReachedLastStopTrans being registered first sends the tornado to DoneState. I keep ReachedLastStopTrans first. DwellHere returns false once positionIndex reaches the count, so that case behaves exactly as today.

Stopping dead from full speed looks abrupt, so the second half of the feature is an ease-in. StartState.DoBeforeEntering records in a new private targetIsStop whether the new target is a reported stop. In Update, when targetIsStop is set, stopSlowDistance is positive and the remaining distance is inside it, the speed becomes tVel scaled by remaining distance over stopSlowDistance. That speed is floored at stopMinVel, clamped between 1 and tVel. The floor matters. Without it the step shrinks in proportion to the distance, the tornado approaches the stop geometrically and never gets within one step, moving never clears, and the run hangs. The existing snap-when-within-one-step rule still finishes the approach, now compared against the reduced step.

Here is an example with the values one scene uses: tVel 2000, reel stops at x -400, -200, 0, 200, 400, right side at 700, and Perform with stops 1 and 3. Suppose the shuffle sends the tornado first from 700 to reelStops[3] at x 200. Today it covers the 500 units in steps of about 33 at 60 frames a second. It snaps on in roughly 15 frames, calls back with 1 (its position in the stop list), and heads for the next target that same frame. With the new defaults it runs at 2000 until 150 units out. At 75 units out the speed is 1000, and near the stop it holds the 200 floor. It calls back with 1 on arrival, stays for 0.4 seconds (about 24 frames), and then leaves for the next entry. A filler entry at, say, reelStops[0] is still passed at full speed with no hold, exactly as now.

Setting stopDwellTime to 0 makes DwellHere false everywhere, so ReachedStopTrans reduces to !moving and DwellState is never entered. Setting stopSlowDistance to 0 skips the speed branch, and vel stays tVel with step equal to tVel times the frame time, which is the old comparison. With both at zero the motion and the callback timing match the present code. The defaults are non-zero on purpose, because the task is to change what the scenes see.

The longer run has a visible effect outside the class. Every reported stop adds the dwell to the total time, so the -1 end callback from DoneState arrives later. The reel controller assigns TornadoReachedStop as the callback and calls Perform, and it probably waits for -1 before continuing. With two stops and the 0.4 default, that is 0.8 seconds of holding plus the slower final approaches. This is the intended difference. If a scene needs the old pacing, it can zero the new fields, as PiecesScene already sets tVel.

Reset is another edge. Perform calls Reset, which puts the machine back in InitState, possibly from the middle of a dwell. I do not know whether SetCurrentState runs the old state's DoBeforeLeaving, so I will not rely on it. ResetVars, which InitState.DoBeforeEntering calls, will also clear waitTime and targetIsStop. A fresh run then never inherits a half-spent timer or a stale slow-down flag on its first leg.

A dwell can never strand positionIndex at the end of the list. Dwelling only happens at entries with an index of 0 or more, and BuildPositionList always appends the closing left-side entry after the shuffle, so at least one entry follows any reported stop. Returning from DwellState to StartState therefore always finds a next target. The real stops come only from stopsList, so an empty stop list simply never dwells.

Some comments have to change with this. The InitFSM note says every arrival re-enters StartState; it will say that arrivals at reported stops go through DwellState instead, with DoBeforeLeaving still reporting and advancing first. The class summary gains a sentence about slowing into and holding at real stops. The new public fields get trailing comments in the same style as reachedStopCB, including what a zero means.

A test should pin down three things. First, with stops {1, 3} the callback order and values are unchanged: 0 and 1 in shuffled order, then -1. Second, with a positive dwell, no new target is taken until the time has elapsed: the x position after the callback stays on the stop for the dwell duration. Third, with stopMinVel set to 0, the tornado still reaches a stop in finite frames, which the clamp guarantees. A run with both new fields at zero should reproduce today's frame-by-frame positions for a fixed random seed.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Moves the tornado along x through a shuffled list of reel stops and filler stops, calling
-/// reachedStopCB with each real stop's sequence index and with -1 when the run ends.
+/// reachedStopCB with each real stop's sequence index and with -1 when the run ends. The
+/// tornado slows into each real stop and holds there for stopDwellTime before moving on.
 /// </summary>
 public class TornadoController : MonoBehaviour 
 {
@@ -13,6 +14,9 @@
 	public Transform rightSide;
 	public float tVel = 400f;
 	public ReachedStop reachedStopCB;												// delegate called when tornado reaches stop
+	public float stopDwellTime = 0.4f;												// seconds to hold at each reported stop, 0 = pass straight through
+	public float stopSlowDistance = 150f;											// distance over which the tornado slows into a reported stop, 0 = no slowing
+	public float stopMinVel = 200f;													// slowest speed used while settling into a reported stop
 
 	private Renderer[] tornadoRenderers;
 	private bool moving;
@@ -25,6 +29,7 @@
 	public delegate void ReachedStop(int stopIndex);
 	private SoundMgr soundMgr;
 	private float waitTime;
+	private bool targetIsStop;														// current target is a reported stop (ease in, then dwell)
 
 	private struct SVectorIndex
 	{
@@ -67,6 +72,8 @@
 	{
 		stopIndex = 0;
 		positionIndex = 0;
+		waitTime = 0.0f;
+		targetIsStop = false;
 	}
 
 	private class StartState : FSMState<TornadoController>
@@ -76,6 +83,7 @@
 			if( t.positionIndex < t.positionList.Count )
 			{
 				t.targetVec = t.positionList[t.positionIndex].pos;
+				t.targetIsStop = t.positionList[t.positionIndex].index >= 0;
 				t.moving = true;
 			}
 		}
@@ -95,6 +103,21 @@
 		}
 	}
 
+	// Holds the tornado over a reported stop for stopDwellTime seconds. The stop has already
+	// been reported and positionIndex advanced by StartState.DoBeforeLeaving, so going back to
+	// StartState simply heads for the next position.
+	private class DwellState : FSMState<TornadoController>
+	{
+		public override void DoBeforeEntering(TornadoController t) 
+		{
+			t.waitTime = t.stopDwellTime;
+		}
+		public override void DoBeforeLeaving(TornadoController t) 
+		{
+			t.waitTime = 0.0f;
+		}
+	}
+
 	private class DoneState : FSMState<TornadoController>
 	{
 		public override void DoBeforeEntering(TornadoController t) 
@@ -119,7 +142,16 @@
 
 	// Transitions
 	private bool ReachedLastStopTrans() { return positionIndex >= positionList.Count; }
-	private bool ReachedStopTrans() { return !moving; }
+	private bool ReachedStopTrans() { return !moving && !DwellHere(); }
+	private bool ReachedDwellStopTrans() { return !moving && DwellHere(); }
+
+	// True when the position just reached is a reported stop and a dwell time is set.
+	private bool DwellHere()
+	{
+		return stopDwellTime > 0.0f
+			&& positionIndex < positionList.Count
+			&& positionList[positionIndex].index >= 0;
+	}
 	private bool TimerWaitTrans() { waitTime -= Time.deltaTime;  return waitTime <= 0.0f; }
 	private bool AlwaysTrans() { return true; }
 	private bool StartTransition() { return started; }
@@ -140,9 +172,16 @@
 		// Add the transitions
 		initState.AddTransition(StartTransition, startState);
 
+		// Dwell state: holds over a reported stop, then heads for the next position
+		DwellState dwellState = new DwellState();
+		fsm.AddState(dwellState);
+		dwellState.AddTransition(TimerWaitTrans, startState);
+
 		startState.AddTransition(ReachedLastStopTrans, doneState);
-		// Each arrival re-enters this state, so DoBeforeLeaving reports the stop and advances
-		// positionIndex before DoBeforeEntering sets the next target.
+		// Arrivals at reported stops (with a dwell time set) go through the dwell state; every
+		// other arrival re-enters this state. Either way DoBeforeLeaving reports the stop and
+		// advances positionIndex before the next target is set.
+		startState.AddTransition(ReachedDwellStopTrans, dwellState);
 		startState.AddTransition(ReachedStopTrans, startState);
 	}
 
@@ -246,10 +285,20 @@
 			float adir = Mathf.Abs(dir);
 			dir = (dir > 0) ? 1f : -1f;
 			
+			// Ease into a reported stop: inside stopSlowDistance the speed falls off with the
+			// remaining distance, but never below stopMinVel, so the stop is always reached.
+			float vel = tVel;
+			if( targetIsStop && stopSlowDistance > 0.0f && adir < stopSlowDistance )
+			{
+				float minVel = Mathf.Clamp(stopMinVel, 1f, tVel);
+				vel = Mathf.Max(minVel, tVel * adir / stopSlowDistance);
+			}
+			float step = vel * Time.deltaTime;
+
 			// Only x changes; the step is capped so the tornado snaps onto the target instead of
 			// overshooting it.
-			if( adir > tVel*Time.deltaTime )
-				this.transform.position += new Vector3(dir * tVel * Time.deltaTime, 0f, 0f);
+			if( adir > step )
+				this.transform.position += new Vector3(dir * step, 0f, 0f);
 			else
 			{
 				this.transform.position = new Vector3(targetVec.x, transform.position.y, transform.position.z);
